When the workbook filter mode looks wrong after an execute or an undo, nothing records what this command sent. Both directions raise WorkbookFilterChanged silently, and undo sends the opposite flag, which is not always the mode that was there before. A notification that throws also leaves no hint of the direction or flag involved. We want the standard .NET trace output to show, for execute and undo alike, which flag goes out, whether the notification finished, and the error if it failed. Undo entries should make plain that the flag is derived. Events, flags and exceptions reaching the caller must stay as they are.

The command has one job: tell the rest of the program that the workbook filter mode changes. DoExecute raises WorkbookFilterChanged with mSheetOnly, and Undo raises the same event with !mSheetOnly. Neither leaves any sign that it ran. If the workbook list ends up in the wrong mode, I cannot tell from the outside whether the command sent the wrong flag, sent the right one to a subscriber that mishandled it, or never got through the notification at all.

Undo is where this matters most. The file header already says that undo gives back the earlier mode only when that mode was the opposite of the new one. Take a command built with true while the filter is already sheet-only. Execute sends true, which changes nothing, and undo then sends false, a mode the user was not in before. Today that sequence produces two events and no record. A trace entry that only said "undo, False" would still mislead, because it reads as a restored value. So the undo entry has to say that the flag is a negation and that the earlier mode is not recorded.

I considered saving the previous mode so that undo could report or restore it. Nothing in these methods asks for the current mode, and restoring something else would change what undo sends. That is a behaviour decision, separate from diagnostics, so I leave the negation as it is and only make it visible.

For the output I use Trace from System.Diagnostics. It ships with the framework and needs only one more using directive, and whoever runs the program can attach a listener. Debug would vanish from release builds, where an odd filter state is most likely to be noticed. Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations; the project settings still have to be checked for that. A message box would interrupt the user for something that is purely diagnostic.

Execute and undo differ only in the flag and the wording, so I route both through one private method that takes the flag to send and a short description of the operation. That keeps the entries identical in shape and the event name in one place. With true at construction, execute currently just raises the event with true; afterwards it still does, preceded by "WorkbookFilterChangedCommand Execute: sending SheetOnly=True." and followed by a matching line ending in "SheetOnly=True completed." Undo on the same command still raises false, and its lines carry "Undo (flag negated, earlier mode not recorded)" with SheetOnly=False.

The entry before the call and the one after it each have a purpose. Subscribers probably run synchronously inside Notify, so anything they trace themselves lands between the two, and a start without an end points at a handler that hangs. "Completed" means only that Notify returned; if the event manager swallows subscriber errors internally, this command cannot know about them, and the wording claims no more than that.

On failure I catch the exception, write an error entry with the operation, the flag and the full exception text, and rethrow with a bare throw. The caller receives the same exception object as today, and the undo machinery sees the same failure. The cast to IEventNotifier and the lookup of the event manager sit inside the try as well, so a failure there is reported in the same way. The exception goes in as a format argument, not as part of the format string, so braces in its message cannot break the formatting.

The handler that builds this command passes the instance and the context's SheetOnly value, and neither the signature nor that value's meaning changes. A test should attach a trace listener and a fake notifier, then pin the flag sent and the flag traced for execute and undo with both true and false. A second case should make the notifier throw and check that one error entry appears, that no completion entry follows, and that the very same exception reaches the caller.

@@ -3,11 +3,14 @@
  * Executing raises WorkbookFilterChanged with the sheet-only flag given at construction. Undoing
  * raises the same event with the opposite flag, so undo gives back the earlier mode only when that
  * mode was the opposite of the new one.
+ * Both directions write the flag they send, and whether the notification completed, to the .NET
+ * trace output. A notification that throws is traced as an error and the exception is passed on.
  */
 using Autodesk.Takeoff.Utilities.Common;
 using Autodesk.Takeoff.Utilities.Attributes;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Utilities.Parsers;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
@@ -50,8 +53,9 @@
                 /// </summary>
                 public override void Undo()
                 {
-                    ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("WorkbookFilterChanged",
-                        new WorkbookFilterChangedEventArgs(!mSheetOnly));
+                    // Say in the trace that the flag is derived: it can differ from the mode
+                    // that was active before execute.
+                    NotifyFilterChanged(!mSheetOnly, "Undo (flag negated, earlier mode not recorded)");
                 }
 
                 /// <summary>
@@ -59,8 +63,34 @@
                 /// </summary>				
                 public override void DoExecute()
                 {
-                    ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("WorkbookFilterChanged", 
-                        new WorkbookFilterChangedEventArgs(mSheetOnly));
+                    NotifyFilterChanged(mSheetOnly, "Execute");
+                }
+
+                /// <summary>
+                /// Raises WorkbookFilterChanged and traces the flag sent and the outcome.
+                /// </summary>
+                /// <param name="sheetOnly">Flag carried by the event</param>
+                /// <param name="operation">Description of the direction, used in the trace only</param>
+                private void NotifyFilterChanged(bool sheetOnly, string operation)
+                {
+                    Trace.TraceInformation("WorkbookFilterChangedCommand {0}: sending SheetOnly={1}.",
+                        operation, sheetOnly);
+
+                    try
+                    {
+                        ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("WorkbookFilterChanged",
+                            new WorkbookFilterChangedEventArgs(sheetOnly));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only record the failure here, the caller still has to handle it.
+                        Trace.TraceError("WorkbookFilterChangedCommand {0}: SheetOnly={1} failed: {2}",
+                            operation, sheetOnly, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("WorkbookFilterChangedCommand {0}: SheetOnly={1} completed.",
+                        operation, sheetOnly);
                 }
             }
             #endregion
